The data tests check almost every table only against the test hotel. Apart from two Exists calls for accounts and room types, nothing confirms that a read or write taking a hotel id stays inside that hotel. This covers members, rooms, sysconfig, stays and orders.

A query that dropped or mistyped its hid condition would still pass every test today, because each test's hotel is the only one with rows. That would leak one hotel's guests, money and orders into another.

The suite should pin down, table by table, that a different hotel id sees nothing and changes nothing.

Most tests in this class build their rows under `Hotel`, which comes from TestBase, and then ask the BLL for them back under `Hotel.Id`. That proves the rows are written and read correctly. It says nothing about the hid condition itself. If `MemberBLL.GetRecordCount` ignored the hotel id, the member test would still count 3, because the test hotel's members are the only ones it made. The same holds for every paged list, every lookup by phone or name, every stay query and every order query. So the hotel filter, which is what keeps one hotel's data apart from another's, is not tested.

Only two places check scoping now. `Account_AddFindUpdateDelete` asserts that `Exists(Hotel.Id + 100000, Admin.Account)` is false, and `Types_AddFindUpdateDelete` does the same for the room type "大床房". Both use the inline expression `Hotel.Id + 100000` as a hotel id that holds nothing. I keep that idea but give it one name, `OtherHotelId`, as a private property with a summary that says what it stands for: a hotel id no test row uses. Under it, every read that takes a hotel id must find nothing and every write must touch nothing. The two existing inline uses switch to it, so the offset lives in one place.

Why not create a real second hotel with its own rows? That would be the stronger check, but the only hotel this class gets is the one TestBase provides. `AddMember` and `AddRoom` probably always write under that hotel, and no call in the class adds a hotel. An empty hotel id still catches the failure that matters: a query that ignores hid would return the test hotel's rows under `OtherHotelId`, and the assertions expect zero.

Every query that gets a zero check under `OtherHotelId` also gets a positive check under `Hotel.Id` in the same test, or already has one. Otherwise a query that always returned nothing would pass the zero check for the wrong reason.

For members I add a separate test instead of growing the paging test, which already makes careful claims about page contents. It adds a 会员 with money 100 and a 普客. It then checks `Exists`, `GetModelByPhone` and `GetModelByName` under both ids. The same ID number, phone and name find the member under `Hotel.Id` and are false or null under `OtherHotelId`. The null for a missed phone or name lookup matches how `GetModel` behaves elsewhere in the class, though that still has to be confirmed when the test runs. The counts follow. With two members, `GetRecordCount(Hotel.Id, "")` is 2 and `GetRecordCount(Hotel.Id, "会员", "")` is 1, since only a is 会员. Both are 0 under `OtherHotelId`. The paged `GetList` overloads and `GetListLike` / `GetListLikePhone` are called in exactly the shapes the paging test uses, and under the other id they must return empty tables.

Rooms get their own test for the same reason. It adds "101" and "102" with status 入住. Under `Hotel.Id`, `Exists` on "102" is true, `GetModel(Hotel.Id, "102").status` is "入住", and `GetRecordCount(Hotel.Id, "status='入住'")` is 1. Under `OtherHotelId` these are false, null and 0, and `GetList(OtherHotelId, "status='入住'")` has no rows. I pass a status condition instead of "" to `GetRecordCount` and `GetList`. The existing room test calls those two methods only with real conditions, and the comment there says the argument is raw SQL appended to the hotel filter. An empty string may not survive that. `GetModelList` is called with "" today, but I do not assert its count under the other id. The stay BLL returns null rather than an empty list when nothing matches, and the room BLL may do the same.

Sysconfig is keyed by hid alone, so the check is short. Once the row exists and has been updated, `GetModel(OtherHotelId)` is still null. The test already shows that a hotel without a row gets null, so this shows the added row did not turn up under another key.

Account and room type only gain list checks. After the update, `GetList(OtherHotelId)` has 0 rows while `GetList(Hotel.Id)` has 1. After adding 大床房, `GetAllList(OtherHotelId)` has 0 rows. Hotel types stay as they are, because the test comment already says their Exists and GetAllList take no hotel id.

Stays need the most care because they are the money table, and some of their calls write. In `HotelInto_AddFindUpdateDeleteAndCounts`, just before the real rename, I check that every read the test exercises returns nothing under `OtherHotelId`. These are `GetLastModel`, `GetMoney`, `GetRecordCount`, `GetListForCount`, `GetListOfToday` and the date-range `GetList`. Take `GetMoney` as an example. With the 150 stay present, `GetMoney(Hotel.Id, "")` gives 150d. `GetMoney(OtherHotelId, "")` must give 0, written as `Assert.Equal(0, ...)` like the existing empty case. A `GetMoney` that ignored hid would give 150 there and fail.

Then comes a write check: `UpdateRoomName(OtherHotelId, "201", "202")` must return false. Afterwards `GetLastModel(Hotel.Id, "201").Foregift` must still be 300, so the stay was neither renamed nor lost. The false return follows the same "nothing affected means false" rule the test shows for the second `Delete(Hotel.Id, "401", now)`. That it holds for the rename still has to be checked when the test runs.

In the day-window test, `GetModels(OtherHotelId, "301", day.AddHours(12))` must be null, not the two stays that `Hotel.Id` gets. `GetModel(OtherHotelId, "301", day)` must also be null, and the paged `GetList(OtherHotelId, "", 1, 2)` must be empty. The null for `GetModels` follows the existing comment that it returns null rather than an empty list when nothing matches.

The delete test gets the most important write checks. Right after the three stays for 401 are added, `Delete(OtherHotelId, "401", now)` and `DeleteHotel(OtherHotelId)` must both return false. `GetRecordCount(Hotel.Id, "roomnum='401'")` must then still be 3. A `DeleteHotel` that ignored its id would wipe every hotel's stays. Under the new lines that shows up as a count of 0 instead of 3. Under the present lines nothing would notice until the real `DeleteHotel` call, and that call expects 0 anyway. `GetLastModelByIDNumber(OtherHotelId, m.IDNumber)` must be null at the same point, while the test hotel finds the open stay in 401. The existing checks after this block, 2 stays after the real delete and 0 after the real `DeleteHotel`, are unchanged.

For orders, `GetModel(num)` and `GetLastModel(num)` take no hotel id, so they are left alone. `GetList(OtherHotelId, "o.status='未处理'")` must have no rows, and `GetRecordCount(OtherHotelId, "status='未处理'")` must be 0, each next to its existing positive counterpart under `Hotel.Id`. Finally, the class summary gains a clause saying that queries keyed by hotel id are checked to stay within that hotel. No existing assertion is loosened, and no public name changes.

@@ -10,10 +10,20 @@
 namespace MiriRel.Tests
 {
     /// <summary>
-    /// The reads and writes of each table through BLL, DataAccess, MySqlDAL and MariaDB, and the rules they rest on.
+    /// The reads and writes of each table through BLL, DataAccess, MySqlDAL and MariaDB, and the rules they rest on,
+    /// including that every read and write keyed by a hotel id stays within that hotel.
     /// </summary>
     public class DataTests : TestBase
     {
+        /// <summary>
+        /// A hotel id that no test row uses. Every read that takes a hotel id must find nothing
+        /// under it, and every write that takes one must touch nothing and return false.
+        /// </summary>
+        private int OtherHotelId
+        {
+            get { return Hotel.Id + 100000; }
+        }
+
         [Fact]
         public void Hotel_AddFindUpdateDelete()
         {
@@ -39,7 +49,7 @@
             AccountBLL bll = new AccountBLL();
             Assert.True(bll.Exists(Hotel.Id, Admin.Account));
             // Exists is scoped by hotel, so the same account under another hotel id is not found.
-            Assert.False(bll.Exists(Hotel.Id + 100000, Admin.Account));
+            Assert.False(bll.Exists(OtherHotelId, Admin.Account));
             // GetModel takes the hashed password and returns null when it does not match.
             Assert.Null(bll.GetModel(Admin.Account, DESEncrypt.MD5("wrong")));
             Admin.Lock = "锁定";
@@ -47,6 +57,9 @@
             Assert.True(bll.Update(Admin));
             Assert.Equal("锁定", bll.GetModel(Admin.Account, DESEncrypt.MD5("new")).Lock);
             Assert.Equal(1, bll.GetList(Hotel.Id).Tables[0].Rows.Count);
+            // The account list is scoped by hotel as well.
+            Assert.Equal(0, bll.GetList(OtherHotelId).Tables[0].Rows.Count);
+            Assert.False(bll.Exists(OtherHotelId, Admin.Account));
             Assert.True(bll.Delete(Admin.ID));
             Assert.Equal(0, bll.GetList(Hotel.Id).Tables[0].Rows.Count);
         }
@@ -64,6 +77,8 @@
             model.moneytopoint = 3;
             Assert.True(bll.Update(model));
             Assert.Equal(3m, bll.GetModel(Hotel.Id).moneytopoint);
+            // The row belongs to the test hotel only; another hotel id still has none.
+            Assert.Null(bll.GetModel(OtherHotelId));
         }
 
         [Fact]
@@ -97,6 +112,34 @@
 
             Assert.True(bll.Delete(c.ID));
             Assert.Null(bll.GetModel(c.ID));
+        }
+
+        [Fact]
+        public void Member_QueriesAreScopedToTheHotel()
+        {
+            MemberBLL bll = new MemberBLL();
+            MemberModel a = AddMember("会员", 100);
+            MemberModel b = AddMember("普客");
+            // The same ID number, phone and name find the member under the test hotel and nothing
+            // under another hotel id.
+            Assert.True(bll.Exists(Hotel.Id, a.IDNumber));
+            Assert.False(bll.Exists(OtherHotelId, a.IDNumber));
+            Assert.Equal(b.ID, bll.GetModelByPhone(Hotel.Id, b.Phone).ID);
+            Assert.Null(bll.GetModelByPhone(OtherHotelId, b.Phone));
+            Assert.Equal(a.ID, bll.GetModelByName(Hotel.Id, a.Name).ID);
+            Assert.Null(bll.GetModelByName(OtherHotelId, a.Name));
+
+            // Counts and pages are scoped in the same way. Only a is 会员.
+            Assert.Equal(2, bll.GetRecordCount(Hotel.Id, ""));
+            Assert.Equal(0, bll.GetRecordCount(OtherHotelId, ""));
+            Assert.Equal(1, bll.GetRecordCount(Hotel.Id, "会员", ""));
+            Assert.Equal(0, bll.GetRecordCount(OtherHotelId, "会员", ""));
+            Assert.Equal(2, bll.GetList(Hotel.Id, "", "id", 1, 10).Tables[0].Rows.Count);
+            Assert.Equal(0, bll.GetList(OtherHotelId, "", "id", 1, 10).Tables[0].Rows.Count);
+            Assert.Equal(1, bll.GetList(Hotel.Id, "普客", "", "", 1, 10).Tables[0].Rows.Count);
+            Assert.Equal(0, bll.GetList(OtherHotelId, "普客", "", "", 1, 10).Tables[0].Rows.Count);
+            Assert.Equal(0, bll.GetListLike(OtherHotelId, "%" + a.Name + "%", "", 1, 10).Tables[0].Rows.Count);
+            Assert.Equal(0, bll.GetListLikePhone(OtherHotelId, "%" + a.Phone.Substring(3) + "%", "", 1, 10).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -134,6 +177,23 @@
         }
 
         [Fact]
+        public void Room_QueriesAreScopedToTheHotel()
+        {
+            RoomBLL bll = new RoomBLL();
+            AddRoom("101");
+            AddRoom("102", "入住");
+            // The same room number is found under the test hotel and not under another hotel id.
+            Assert.True(bll.Exists(Hotel.Id, "102"));
+            Assert.False(bll.Exists(OtherHotelId, "102"));
+            Assert.Equal("入住", bll.GetModel(Hotel.Id, "102").status);
+            Assert.Null(bll.GetModel(OtherHotelId, "102"));
+            // The raw condition is appended to the hotel filter, so it cannot reach another hotel.
+            Assert.Equal(1, bll.GetRecordCount(Hotel.Id, "status='入住'"));
+            Assert.Equal(0, bll.GetRecordCount(OtherHotelId, "status='入住'"));
+            Assert.Equal(0, bll.GetList(OtherHotelId, "status='入住'").Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void Types_AddFindUpdateDelete()
         {
             HotelTypeBLL hotelTypes = new HotelTypeBLL();
@@ -153,7 +213,8 @@
             RoomTypeBLL roomTypes = new RoomTypeBLL();
             roomTypes.Add(new RoomTypeModel { Hid = Hotel.Id, Name = "大床房" });
             Assert.True(roomTypes.Exists(Hotel.Id, "大床房"));
-            Assert.False(roomTypes.Exists(Hotel.Id + 100000, "大床房"));
+            Assert.False(roomTypes.Exists(OtherHotelId, "大床房"));
+            Assert.Equal(0, roomTypes.GetAllList(OtherHotelId).Tables[0].Rows.Count);
             RoomTypeModel roomType = roomTypes.GetModel(Convert.ToInt32(roomTypes.GetAllList(Hotel.Id).Tables[0].Rows[0]["id"]));
             roomType.Name = "双床房";
             Assert.True(roomTypes.Update(roomType));
@@ -201,6 +262,16 @@
             // [now-1d, now] but not in [now, now+1d], even though it leaves tomorrow.
             Assert.Equal(1, bll.GetList(Hotel.Id, "", now.AddDays(-1), now, 1, 10).Tables[0].Rows.Count);
             Assert.Equal(0, bll.GetList(Hotel.Id, "", now, now.AddDays(1), 1, 10).Tables[0].Rows.Count);
+            // Under another hotel id none of the reads sees the stay, and a rename touches nothing
+            // and returns false: the stay keeps room 201 and its foregift.
+            Assert.Null(bll.GetLastModel(OtherHotelId, "201"));
+            Assert.Equal(0, bll.GetMoney(OtherHotelId, ""));
+            Assert.Equal(0, bll.GetRecordCount(OtherHotelId, "roomnum='201'"));
+            Assert.Equal(0, bll.GetListForCount(OtherHotelId, "").Tables[0].Rows.Count);
+            Assert.Equal(0, bll.GetListOfToday(OtherHotelId, "").Tables[0].Rows.Count);
+            Assert.Equal(0, bll.GetList(OtherHotelId, "", now.AddDays(-1), now, 1, 10).Tables[0].Rows.Count);
+            Assert.False(bll.UpdateRoomName(OtherHotelId, "201", "202"));
+            Assert.Equal(300, bll.GetLastModel(Hotel.Id, "201").Foregift);
             // After renaming the room number on the stays, nothing is found under 201.
             Assert.True(bll.UpdateRoomName(Hotel.Id, "201", "202"));
             Assert.Null(bll.GetLastModel(Hotel.Id, "201"));
@@ -226,6 +297,10 @@
             Assert.Null(bll.GetModel(Hotel.Id, "301", day.AddDays(2)));
             // With no matching stay, GetModels returns null, not an empty list.
             Assert.Null(bll.GetModels(Hotel.Id, "301", day.AddDays(2)));
+            // Under another hotel id the same room and times find nothing, and its pages are empty.
+            Assert.Null(bll.GetModels(OtherHotelId, "301", day.AddHours(12)));
+            Assert.Null(bll.GetModel(OtherHotelId, "301", day));
+            Assert.Equal(0, bll.GetList(OtherHotelId, "", 1, 2).Tables[0].Rows.Count);
 
             // With 2 rows per page, page 2 holds only the last stay added, and that stay is
             // models[1].
@@ -247,6 +322,13 @@
             bll.Add(stay("401", m, now.AddMinutes(-1), now.AddDays(1)));
             bll.Add(stay("401", m, now.AddDays(1), now.AddDays(2)));
             Assert.Equal("401", bll.GetLastModelByIDNumber(Hotel.Id, m.IDNumber).RoomNum);
+
+            // Deletes under another hotel id find nothing and return false, and all three stays
+            // remain. The open stay is not found by ID number there either.
+            Assert.False(bll.Delete(OtherHotelId, "401", now));
+            Assert.False(bll.DeleteHotel(OtherHotelId));
+            Assert.Equal(3, bll.GetRecordCount(Hotel.Id, "roomnum='401'"));
+            Assert.Null(bll.GetLastModelByIDNumber(OtherHotelId, m.IDNumber));
 
             // Only the stay whose into time is after now is deleted, leaving 2. A second call
             // finds nothing and returns false.
@@ -278,6 +360,9 @@
             Assert.Equal(num, list.Rows[0]["roomnum"]);
             Assert.Equal(m.Phone, list.Rows[0]["phone"]);
             Assert.Equal(1, bll.GetRecordCount(Hotel.Id, "status='未处理'"));
+            // Under another hotel id the list and the count are empty.
+            Assert.Equal(0, bll.GetList(OtherHotelId, "o.status='未处理'").Tables[0].Rows.Count);
+            Assert.Equal(0, bll.GetRecordCount(OtherHotelId, "status='未处理'"));
 
             open.Status = "已处理";
             Assert.True(bll.Update(open));
